The pool rule tests run almost entirely in non-blocking mode. The application's own pool blocks, yet reuse of a returned connection, growth to capacity, idle expiry and replacement of a connection closed behind the pool's back are only checked with BlockMode.NonBlocking. One-time connections from the connection-string overload are only checked in blocking mode. None of these rules should depend on the block mode, and the tests should prove that in both modes. The expiry test should also show that a dropped connection really frees its place for the next request.

Today ReturnedConnectionIsReused_PoolGrowsToCapacity, IdleConnectionPastTimeout_IsClosedAndDropped and ClosedIdleConnection_IsDroppedInsteadOfReused are plain facts. Each one builds its pool with NewPool(..., BlockMode.NonBlocking). The only tests that use BlockMode.Blocking are the two about a full pool, where the mode is the point of the test. The rules in the other three tests never meet a full pool, so they should hold in either mode. That has never been checked, and the mode that matters most is the blocking one used by the shared application pool.

The cheapest way to cover both modes without copying the test bodies is to turn those three facts into xUnit theories with one InlineData per BlockMode value. Each then receives the mode as a parameter and passes it to NewPool. NewPool already takes the mode, so nothing about pool construction changes. I prefer this to writing separate blocking copies of the tests. Copies would drift apart, and the assertions here must be identical in both modes.

For the reuse test, I walk through the blocking case by hand. Capacity is 2. The first Get opens a connection and the count is 1. Return makes it idle, and the next Get hands back the same object. The count is still 1 and below capacity, so the following Get opens a second connection without waiting. The count becomes 2 and UnusedConnectionsCount becomes 0. No call reaches a full pool, so the blocking path never waits, and the test's assertions read the same for both modes. A short comment says this so that a later reader does not worry that the blocking case could stall.

The closed-idle test uses capacity 1. After first is returned and its IDbConnection is closed behind the pool's back, Get is expected to notice the closed state, drop it and open a new connection. The count is 0 and below capacity at the moment of opening, so in blocking mode nothing should wait either. If the blocking implementation wrongly treated the closed idle connection as still occupying the slot, this theory would now time out after ConnectionBlockingTimeout with BlockingModeTimeoutError. That is exactly the difference worth catching.

The expiry test is the one with a timer. There, capacity 2 holds busy and idle, idle is returned with a 200 ms timeout, and the loop waits for ConnectionsCount to fall to 1. Running it as a theory checks that expiry works the same way under the blocking pool. I also sharpen the test. At present it shows that the count drops and the connection is closed, and that busy stays open. It never shows that the freed place can be used again, and that is the reason expiry exists. After the reflective call into DBConnectionHasExpired, I assert the count is still 1, so the handler left busy in place. I assert that GetConnection(idle) now returns null, matching the closed-idle test's rule that a handle the pool no longer holds yields null. Then a fresh Get must return a new object that is not idle. Its connection must be open, ConnectionsCount must be 2 and UnusedConnectionsCount 0.

Concretely, with capacity 2 and the idle connection expired, the current test stops at the count of 1. Under the new lines the next Get succeeds at once in both modes and the count goes back to 2. In non-blocking mode a pool that wrongly still counted the expired connection would throw ConnectionPoolFullError here. In blocking mode it would wait the full timeout and throw BlockingModeTimeoutError. Either way the test fails instead of passing silently.

One-time connections have the opposite gap. Blocking_FullPool_TimesOutAfterConnectionBlockingTimeout shows, as a side note, that Get(ComponentFixture.ConnectionString) is served from a full blocking pool and that returning it frees nothing. Non-blocking mode is never checked for this. That test also mixes the check into a timeout test, so a regression there would show up as a confusing timing failure.

I add a dedicated theory over both modes at capacity 1. It takes the only pooled connection and then asks for a one-time connection. It asserts that the two are different objects, that ConnectionsCount stays 1 and that UnusedConnectionsCount stays 0. Returning the one-time connection must leave both counts unchanged, so it is not slipped into the idle set. Finally, returning the pooled connection makes one idle connection, and the next Get hands back that same object. This avoids any waiting, so the theory is fast in blocking mode too. It also never relies on the full-pool timeout.

I deliberately do not call GetConnection on the one-time handle. Nothing in this file says what the pool reports for a connection it never held as a pooled one. The closed-idle test only establishes null for a handle that was dropped, so asserting anything for the one-time case would be guesswork. Likewise I do not make the two full-pool tests theories, because their whole point is the mode-specific outcome.

The comments need care. The file header lists what the tests do, and I extend it to say that the mode-independent rules run under both BlockMode values. The NewPool summary says the expiry test passes 200 and the others keep -1. That remains true, so it stays. The expiry test's opening comment about the 200 ms timeout and the 5 s polling loop is still accurate for both modes.

The cost is modest. Each converted test now runs twice, and the expiry theory may spend up to the polling window in each mode, though normally only a few hundred milliseconds. The new one-time theory opens two connections per run. All pools are still created in using blocks, so every extra run cleans up its connections at the end.

Nothing outside the tests changes. The pool API used is the same Get, Get with a connection string, Return, GetConnection, ConnectionsCount and UnusedConnectionsCount that the file already calls. The new cases add checks and loosen none.

@@ -4,7 +4,9 @@
  * over the fixture's connection string with a given capacity, block mode and idle timeout. Tests
  * then Get and Return DBConnection handles and inspect the IDbConnection behind each one with
  * GetConnection, along with ConnectionsCount and UnusedConnectionsCount. Each pool is created in a
- * using block and disposed when its test ends.
+ * using block and disposed when its test ends. Rules that should not depend on the block mode
+ * (reuse, growth, idle expiry, closed-connection replacement and one-time connections) run as
+ * theories under both BlockMode values.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,13 @@
             };
         }
 
-        [Fact]
-        public void ReturnedConnectionIsReused_PoolGrowsToCapacity()
-        {
-            using (GrowableDBConnectionPool pool = NewPool(2, BlockMode.NonBlocking))
+        [Theory]
+        [InlineData(BlockMode.NonBlocking)]
+        [InlineData(BlockMode.Blocking)]
+        public void ReturnedConnectionIsReused_PoolGrowsToCapacity(BlockMode mode)
+        {
+            // No Get below meets a full pool, so the block mode must make no difference.
+            using (GrowableDBConnectionPool pool = NewPool(2, mode))
             {
                 // The first Get opens a connection, so the pool holds one connection, in use.
                 DBConnection first = pool.Get();
@@ -114,6 +119,33 @@
             }
         }
 
+        [Theory]
+        [InlineData(BlockMode.NonBlocking)]
+        [InlineData(BlockMode.Blocking)]
+        public void OneTimeConnection_TakesNoPlaceInFullPool(BlockMode mode)
+        {
+            using (GrowableDBConnectionPool pool = NewPool(1, mode))
+            {
+                DBConnection only = pool.Get();
+                // The connection-string overload is served even though the pool is full, in
+                // either mode, and it is not counted as a pooled connection.
+                DBConnection oneTime = pool.Get(ComponentFixture.ConnectionString);
+                Assert.NotSame(only, oneTime);
+                Assert.Equal(1, pool.ConnectionsCount);
+                Assert.Equal(0, pool.UnusedConnectionsCount);
+
+                // Handing it back closes it without adding it to the idle connections.
+                pool.Return(oneTime);
+                Assert.Equal(1, pool.ConnectionsCount);
+                Assert.Equal(0, pool.UnusedConnectionsCount);
+
+                // The pooled connection is still the one lent after its own return.
+                pool.Return(only);
+                Assert.Equal(1, pool.UnusedConnectionsCount);
+                Assert.Same(only, pool.Get());
+            }
+        }
+
         [Fact]
         public void Blocking_FullPool_GetsConnectionReturnedWhileWaiting()
         {
@@ -130,12 +162,14 @@
             }
         }
 
-        [Fact]
-        public void IdleConnectionPastTimeout_IsClosedAndDropped()
+        [Theory]
+        [InlineData(BlockMode.NonBlocking)]
+        [InlineData(BlockMode.Blocking)]
+        public void IdleConnectionPastTimeout_IsClosedAndDropped(BlockMode mode)
         {
             // The idle timeout is 200 ms. The loop polls for up to 5 s for the expiry to drop the
             // returned connection.
-            using (GrowableDBConnectionPool pool = NewPool(2, BlockMode.NonBlocking, 200))
+            using (GrowableDBConnectionPool pool = NewPool(2, mode, 200))
             {
                 DBConnection busy = pool.Get();
                 DBConnection idle = pool.Get();
@@ -158,13 +192,27 @@
                 // The reflective call hands the in-use busy connection to the private expiry
                 // handler, and busy must still be open afterwards.
                 Assert.Equal(ConnectionState.Open, pool.GetConnection(busy).State);
-            }
-        }
-
-        [Fact]
-        public void ClosedIdleConnection_IsDroppedInsteadOfReused()
-        {
-            using (GrowableDBConnectionPool pool = NewPool(1, BlockMode.NonBlocking))
+                Assert.Equal(1, pool.ConnectionsCount);
+
+                // The dropped connection freed its place: the next Get opens a new connection
+                // instead of waiting or failing, and the expired handle is no longer held.
+                Assert.Null(pool.GetConnection(idle));
+                DBConnection refill = pool.Get();
+                Assert.NotSame(idle, refill);
+                Assert.Equal(ConnectionState.Open, pool.GetConnection(refill).State);
+                Assert.Equal(2, pool.ConnectionsCount);
+                Assert.Equal(0, pool.UnusedConnectionsCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(BlockMode.NonBlocking)]
+        [InlineData(BlockMode.Blocking)]
+        public void ClosedIdleConnection_IsDroppedInsteadOfReused(BlockMode mode)
+        {
+            // The closed connection must not hold the only place, or the blocking mode would wait
+            // and time out here.
+            using (GrowableDBConnectionPool pool = NewPool(1, mode))
             {
                 DBConnection first = pool.Get();
                 pool.Return(first);
